On the general settings page of the chart wizard, each change goes straight to the chart, so a user who has tried a few settings has no way back except remembering every old value. Offer a single command on the page's right-click menu, labelled "Reset to original settings". It should put the facility, name, data type, decimals, undated-value settings and each series' view back to what they were when the page opened. Editors and preview must agree afterwards, and the preview should refresh only once. The splitter position stays where the user left it.

The page treats the chart as a live preview. When the decimals editor changes, its handler assigns chart.Decimals and calls chart.RefreshChart at once, and the data type, the undated-values checkbox and the undated count all behave the same way. That is pleasant for trying things out, but each trial overwrites the value it replaces. Nothing in these handlers keeps the old value, so going back means remembering it and entering it again.

Part of what I need is already there. The page keeps m_originalChartType, whose comment says it is the data type at load time and serves the refusal to switch to Hourly. The name at load time is held in m_originalName in the same spirit. The facility text and directory, decimals, the undated flag and count, and the series views have no such record. So the natural step is to complete that set and add one command that plays it back.

I take the remaining values in Load, right after the editors are filled and before the splitter is positioned. Reading them through the page's own properties, Decimals, UseUndatedValues, NumUndatedValues and Facility, means I store what the user actually sees when the page opens. The directory comes from chart.FacDir, because the facility text alone would not restore the chart's side. The baseline is therefore the opening of this page, not some earlier state of the chart.

The views need more care than the scalar settings. Picking an image applies one view type to the series, while the series may have started with different views. Remembering a single ViewType would flatten a mixed chart on reset. I keep one copy of series.View per series, in order. A copy rather than a reference matters, since the live view object may be altered or discarded when another type is picked. I clone again when restoring, so a second reset still starts from an untouched copy.

For the way in, I choose a context menu built in the constructor after InitializeComponent. A button would have to find room beside controls whose layout is set in the designer part, and I do not want to disturb that from code. A ContextMenuStrip assigned to the page takes no space. Right-clicks on child controls without a menu of their own should normally reach the page's menu. Text editors probably keep their usual cut-and-paste menu, which I think is right; that is worth checking by hand.

The menu is not a child control, so the page's control tree does not dispose it. I hook the page's Disposed event and dispose the strip there, which keeps the whole matter inside this file.

The reset itself goes through the editors wherever it can. Setting nupdnDecimals.Value raises the existing ValueChanged handler, which writes chart.Decimals, and the undated count and the data type work alike. That avoids a second route for writing those settings. It also suits the caller, which copies page.Decimals, page.ChartType and the others to its own chart afterwards. If only the preview were restored, the stale editor values would win at that point.

The checkbox is the exception. Its handler is attached to Click, and assigning Checked from code does not raise Click. Without extra work the box would show the old state while chart.UseUndatedValues and the enabled state of nupdnNumUndatedValues kept the new one. I move the two assignments and the refresh into ApplyUseUndatedValues, which the click handler and the reset both call, so the three cannot drift apart.

The facility also needs explicit handling, because the text and chart.FacDir are separate things. I restore both together. The name needs only its text put back, since the caller reads page.ChartName from the editor; its own change handler should then clear any complaint about a name, as the text equals the stored one.

There is a small trap with the data type. If a switch to Hourly has been refused, the combo box still holds the old value, so assigning that same value probably raises no change event and an error mark would linger. I clear the error on cmbChartDataType explicitly before assigning. The assignment cannot itself be refused: the refusal guards a move to Hourly from another starting type, and here the new value is the starting type.

Restoring through the editors would call RefreshChart up to four times, redrawing half-restored states in between. I route the handlers through RefreshPreview, which does nothing while m_resetting is set, and call it once after the flag is cleared. The flag is cleared in a finally block, so a failure in a setter cannot leave the preview frozen for later changes. Outside a reset the flag is false, and each handler still refreshes right after its assignment, as it does now.

The views go back after that single refresh. I cannot be sure from this code whether RefreshChart recreates series, so matching by position afterwards is safer than holding series instances across it. If there are more series than stored views, the extra ones keep what they have; if there are fewer, the unused copies are simply ignored. Formatting that belongs to the chart's diagram rather than to a series view is outside what this restores. The image list may also go on highlighting the last picked item, which is only a selection mark.

Take a chart that opens with 2 decimals and undated values on with a count of 5. The user sets decimals to 4 and clears the checkbox. Under the present lines chart.Decimals is 4, UseUndatedValues is false, the count editor is disabled, and there have been two refreshes; only entering 2 and ticking the box again undoes it. With the command, the editor goes to 2 and its handler writes 2 to the chart, the box is ticked, UseUndatedValues becomes true, the count editor is enabled with 5, and one refresh follows.

Another example is a chart with a bar series followed by a line series. Picking an area image turns both into areas, and today no single pick brings the mix back, because a pick applies to all of them. With the stored copies, position 0 receives the bar view and position 1 the line view. Resetting twice in a row gives the same result, because each pass assigns fresh clones.

A test should load the page with known values, change every setting, invoke the command, and compare both the editors and the chart with the starting values. It should pin the checkbox case in particular, including the enabled state of the count editor, and check that exactly one refresh comes from the reset. A mixed-view chart reset twice covers the cloning, and an ordinary decimals change afterwards proves the flag was cleared. SplitterPercentage should stay as the user left it, since it is page layout and not a chart setting.

@@ -4,8 +4,10 @@
  * itself acts as a live preview. Load copies the chart's current settings into the editors, sizes
  * the splitter from a stored percentage, and builds an image collection whose positions are
  * recorded in m_imgCache against their ViewType. Each editor's change handler writes its value
- * straight back to the chart and calls RefreshChart. The read-only properties expose the editor
- * values to the caller, and the cached images are disposed in the designer part's Dispose.
+ * straight back to the chart and refreshes the preview. A command on the page's context menu puts
+ * every setting, and each series' view, back to what Load found. The read-only properties expose
+ * the editor values to the caller, and the cached images are disposed in the designer part's
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         /// Data type at load time; the type-change handler uses it to refuse switching to Hourly.
         /// </summary>
         private ChartDataType m_originalChartType;
+        /// <summary>
+        /// The remaining settings at load time; together with the name and the data type they are
+        /// what the reset command puts back.
+        /// </summary>
+        private string m_originalFacility = "";
+        private string m_originalFacDir;
+        private int m_originalDecimals;
+        private bool m_originalUseUndatedValues;
+        private int m_originalNumUndatedValues;
+        /// <summary>
+        /// Copies of the series views at load time, in series order. They are never handed to the
+        /// chart themselves, so the reset command can be used any number of times.
+        /// </summary>
+        private List<SeriesViewBase> m_originalViews = new List<SeriesViewBase>();
+
+        /// <summary>
+        /// True while the reset command is filling the editors, so that their change handlers do
+        /// not each refresh the preview.
+        /// </summary>
+        private bool m_resetting;
+
+        private ContextMenuStrip m_resetMenu = new ContextMenuStrip();
 
         private ChartImageListBoxContainer m_imageListBoxContainer = new ChartImageListBoxContainer();
         /// <summary>
@@ -73,6 +97,13 @@
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset to original settings");
+            resetItem.Click += resetItem_Click;
+            m_resetMenu.Items.Add(resetItem);
+            ContextMenuStrip = m_resetMenu;
+            // The menu is not a child control, so it has to be disposed along with the page.
+            Disposed += (sender, e) => m_resetMenu.Dispose();
         }
 
         private void GeneralWizardPage_Load(object sender, EventArgs e)
@@ -98,6 +129,9 @@
             // The count editor accepts input only while undated values are on; the checkbox's
             // Click handler keeps the two in step.
             nupdnNumUndatedValues.Enabled = chkUseUndatedValues.Checked;
+
+            // The editors are filled by now, so the values stored are the ones the user sees.
+            StoreOriginalSettings();
 
             splitContainer.SplitterPosition = (int)(Width * (m_splitterPercentage / 100));
 
@@ -292,7 +326,7 @@
             }
 
             chart.ChartDataType = (ChartDataType)e.NewValue;
-            chart.RefreshChart();
+            RefreshPreview();
         }
 
         private void nupdnDecimals_ValueChanged(object sender, EventArgs e)
@@ -300,20 +334,107 @@
             // Convert.ToInt32 rounds the decimal value, but the editor's mask and IsFloatValue =
             // false already keep it to whole numbers.
             chart.Decimals = Convert.ToInt32(nupdnDecimals.Value);
-            chart.RefreshChart();
+            RefreshPreview();
         }
 
         private void chkUseUndatedValues_Click(object sender, EventArgs e)
+        {
+            ApplyUseUndatedValues();
+        }
+
+        private void nupdnNumUndatedValues_ValueChanged(object sender, EventArgs e)
+        {
+            chart.NumUndatedValues = Convert.ToInt32(nupdnNumUndatedValues.Value);
+            RefreshPreview();
+        }
+
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            ResetToOriginalSettings();
+        }
+
+        /// <summary>
+        /// Writes the checkbox state to the chart and keeps the count editor in step with it.
+        /// </summary>
+        private void ApplyUseUndatedValues()
         {
             chart.UseUndatedValues = chkUseUndatedValues.Checked;
             nupdnNumUndatedValues.Enabled = chkUseUndatedValues.Checked;
-            chart.RefreshChart();
-        }
-
-        private void nupdnNumUndatedValues_ValueChanged(object sender, EventArgs e)
-        {
-            chart.NumUndatedValues = Convert.ToInt32(nupdnNumUndatedValues.Value);
-            chart.RefreshChart();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Refreshes the chart, except during a reset, which refreshes once when it is done.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (!m_resetting)
+                chart.RefreshChart();
+        }
+
+        /// <summary>
+        /// Records what the reset command needs beyond the name and data type kept by Load.
+        /// </summary>
+        private void StoreOriginalSettings()
+        {
+            m_originalFacility = Facility;
+            m_originalFacDir = chart.FacDir;
+            m_originalDecimals = Decimals;
+            m_originalUseUndatedValues = UseUndatedValues;
+            m_originalNumUndatedValues = NumUndatedValues;
+
+            m_originalViews.Clear();
+            foreach (Series series in chart.Series)
+                m_originalViews.Add((SeriesViewBase)series.View.Clone());
+        }
+
+        /// <summary>
+        /// Puts the editors, the chart and the series views back to their state at load time. The
+        /// splitter is left alone, as it is not a chart setting.
+        /// </summary>
+        private void ResetToOriginalSettings()
+        {
+            m_resetting = true;
+            try
+            {
+                txtFacility.Text = m_originalFacility;
+                chart.FacDir = m_originalFacDir;
+                txtChartName.Text = m_originalName;
+
+                // A refused type change leaves the old value selected, so selecting it again
+                // would not clear the error.
+                errorProvider.SetError(cmbChartDataType, null);
+                cmbChartDataType.SelectedItem = m_originalChartType;
+
+                nupdnDecimals.Value = m_originalDecimals;
+
+                // Setting Checked does not raise Click, so the chart is updated explicitly.
+                chkUseUndatedValues.Checked = m_originalUseUndatedValues;
+                ApplyUseUndatedValues();
+                nupdnNumUndatedValues.Value = m_originalNumUndatedValues;
+            }
+            finally
+            {
+                m_resetting = false;
+            }
+
+            RefreshPreview();
+            RestoreOriginalViews();
+        }
+
+        /// <summary>
+        /// Matches series to the stored views by position; any series beyond them keeps its view.
+        /// </summary>
+        private void RestoreOriginalViews()
+        {
+            int index = 0;
+            foreach (Series series in chart.Series)
+            {
+                if (index == m_originalViews.Count)
+                    break;
+                series.View = (SeriesViewBase)m_originalViews[index].Clone();
+                index++;
+            }
         }
     }
 }
